The AI input tests spell out the same scaffolding by hand again and again. Four times a test fills a list by running a fixed number of frames and reading the input after each, and three times the raycaster test assembles a box with a collider at an offset from the mover. The copies bury the frame counts and expected values that each test is really about, and a slip in one copy is easy to miss. Each of these should be written once and shared, with every frame, reading, position and expected value staying exactly as it is today.

The tests I am looking at judge an input source by what it reports frame after frame. To do that they declare a list, loop a fixed number of times, call Engine.Frame(Dt), add a reading, close the loop and compare the list with an array. That is six lines, of which only the frame count, the reading and the expected array carry meaning. It happens with seen and bHits in the test that waits for ready, with hits in the test that turns the mover, and with hits again in the paused WaitThenA test.

The raycaster test has a smaller repetition of the same sort. A box is made in three lines: a new GameObject, an added BoxCollider, and a position computed from mover.position plus an offset. It is done for good, for bad, and for good once more after the mover is turned. Only the name and the offset differ.

None of this is wrong today, so this is not a bug fix. The cost is in reading and in maintenance. The order inside the loop matters, because the reading has to come after the frame, and at present that order is restated in four places. Someone adding another frame-by-frame test will probably copy one of them, and a copy that reads before the frame shifts the whole sequence by one, which looks like a timing fault in the state machine.

I want one method, Record, that takes the number of frames and a function to read, and returns the readings in order. It is generic because the readings are not all of one type: three of the loops collect bool, while seen collects a tuple of a bool and two floats. A bool-only version would leave that one loop behind, and the tuple infers cleanly from the lambda, so the call sites need no type arguments.

The turning test is the one that does not fit the plain shape. After reading the A button it rotates mover according to the horizontal input, and the following frame sees the new rotation. I give Record an optional last argument, an action run after the reading. The alternative is to hide the rotation inside the reading function, but then a function that is supposed to look at the input would also move the object, which is worse than the loop it replaces. With the optional action the order stays frame, reading, rotation, just as now, including a rotation after the sixth reading. That last one counts, since the line below the comparison checks the angle between mover.forward and Vector3.right.

Extending Step instead is tempting, as it already runs a frame and then moves the mover. But Step changes mover.position from both axes, and the recording tests either leave the mover alone or rotate it. Folding the two together would need a switch for each kind of motion, so I leave Step as it is and put the new method beside it.

Record has to be eager. Written as an iterator it would run its frames only when the assertion enumerates it, and again if anything enumerated it a second time. Engine.Frame advances the game, so the frames must run exactly once, at the call. In the waiting test, ready = true has to take effect between the first five frames and the next six, and an eager method makes that plain from the order of the statements. Returning a List also hands Assert.Equal the same argument types as before, an array and a list, so the element-by-element comparison is the one in use already.

The paused WaitThenA test shows the equivalence well. The wait is 0.6f and the expected array is false, false, true, false, false. Under the present lines hits receives five readings of Input.IsAButtonHit(), each straight after a frame of Dt, and is then compared. Under the new lines Record(5, ...) makes the same five calls to Engine.Frame(Dt), reads the same method after each, and returns a list of five values that meets the same array. The reading is a lambda and not a method group taken from Input, so the property is still looked up on every frame.

For the boxes I add Box, which takes a name and an offset, and the one thing to be careful about is what the offset means. With mover at (100, 50, 100), the present lines put good at (100, 50, 104) and bad at (104, 50, 100), and Box gives the same from offsets of (0, 0, 4) and (4, 0, 0).

The third box is created after the mover has been turned 90 degrees about the vertical, with the offset (4, 0, -2). From that same mover position both the present lines and Box place it at (104, 50, 98), since the offset is simply added in world axes. Had I gone through the mover's own transform, as a helper about relative positions invites, the offset would be turned as well and the box would land at (98, 50, 96), where the ray to the side is not meant to find it. So Box adds to mover.position and its summary says that the mover's turn plays no part.

I leave alone anything that merely resembles these patterns. Destroying the boxes stays in the test, because when good and bad go is part of the story it tells. Box is an instance method as it needs mover; Record needs only Engine and Dt, so it can be static. Both are private, so nothing outside the class is affected.

No new test is called for, as these are tests themselves and every expected array stays value for value. What has to hold is that each comparison still has its full length: five and six readings in the waiting test, six in the turning test, five in the paused one. Since the arrays have those lengths, a wrong frame count in any call fails its assertion at once, and a reading taken before its frame would shift the position of the single true in the three bool sequences.

@@ -34,6 +34,28 @@
         return machine;
     }
 
+    /// <summary>
+    /// Runs the given number of frames at once and returns what read gives after each of them, in order.
+    /// If move is given, it is called after each reading, so that the next frame is the first to see its effect.
+    /// </summary>
+    private static List<T> Record<T>(int frames, Func<T> read, Action move = null) {
+        var seen = new List<T>();
+        for (int i = 0; i < frames; i++) {
+            Engine.Frame(Dt);
+            seen.Add(read());
+            move?.Invoke();
+        }
+        return seen;
+    }
+
+    /// <summary>A box for rays to hit, offset from the mover along the world's axes, however the mover is turned.</summary>
+    private GameObject Box(string name, Vector3 offset) {
+        var box = new GameObject(name);
+        box.AddComponent<BoxCollider>();
+        box.transform.position = mover.position + offset;
+        return box;
+    }
+
     /// <summary>A frame in which the mover goes one unit per full input along x (horizontal) and z (vertical).</summary>
     private void Step() {
         Engine.Frame(Dt);
@@ -78,21 +100,12 @@
         Run(new DoNothing(), new PressButtonsOverTime(null, new Press(0f, false, true), new Press(1f, false, false)), new RandomDelay(0.5f, 0.5f),
             new InputThenWaitForCondition(() => ready, 1f, new InputThenWaitForCondition.InputState(true, false, 0.5f, 0f),
                 new InputThenWaitForCondition.InputState(false, false, 0f, -1f)));
-        var seen = new List<(bool, float, float)>();
-        for (int i = 0; i < 5; i++) {
-            Engine.Frame(Dt);
-            seen.Add((Input.IsAButtonHit(), Input.GetHorizontalInput(), Input.GetVerticalInput()));
-        }
-        Assert.Equal(new[] { (true, 0.5f, 0f), (false, 0f, -1f), (false, 0f, 0f), (false, 0f, 0f), (true, 0.5f, 0f) }, seen);
+        Assert.Equal(new[] { (true, 0.5f, 0f), (false, 0f, -1f), (false, 0f, 0f), (false, 0f, 0f), (true, 0.5f, 0f) },
+            Record(5, () => (Input.IsAButtonHit(), Input.GetHorizontalInput(), Input.GetVerticalInput())));
 
         ready = true;
-        var bHits = new List<bool>();
-        for (int i = 0; i < 6; i++) {
-            Engine.Frame(Dt);
-            bHits.Add(Input.IsBButtonHit());
-        }
         // the list's last input, the condition, more than half a second's delay, then the next state
-        Assert.Equal(new[] { false, false, false, false, false, true }, bHits);
+        Assert.Equal(new[] { false, false, false, false, false, true }, Record(6, () => Input.IsBButtonHit()));
     }
 
     [Fact]
@@ -116,13 +129,8 @@
         target.position = new Vector3(5f, 0f, 0f);
         Run(new DoNothing(), new StayAimedAt(() => new PressButtonsOverTime(null, new Press(0f, false, true), new Press(1f, false, false)),
             () => mover.forward, () => target.position - mover.position, Vector3.up, 5f, 90f, false, true, StayAimedAt.PushAOnTarget));
-        var hits = new List<bool>();
-        for (int i = 0; i < 6; i++) {
-            Engine.Frame(Dt);
-            hits.Add(Input.IsAButtonHit());
-            mover.rotation = Quaternion.AngleAxis(Input.GetHorizontalInput() * 90f * Dt, Vector3.up) * mover.rotation;
-        }
-        Assert.Equal(new[] { false, false, false, false, true, false }, hits);
+        Assert.Equal(new[] { false, false, false, false, true, false }, Record(6, () => Input.IsAButtonHit(),
+            () => mover.rotation = Quaternion.AngleAxis(Input.GetHorizontalInput() * 90f * Dt, Vector3.up) * mover.rotation));
         Assert.True(Vector3.Angle(mover.forward, Vector3.right) < 5f);
 
         // the target moves ahead to the left: it turns back to it
@@ -198,12 +206,7 @@
         var wait = new WaitThenA(new DoNothing(), player, PlayerProfile.PlayerType.AI_Medium, 0.6f);
         player.SetInputSource(wait, PlayerProfile.PlayerType.AI_Medium);
         time.Time.SetPaused(true);
-        var hits = new List<bool>();
-        for (int i = 0; i < 5; i++) {
-            Engine.Frame(Dt);
-            hits.Add(Input.IsAButtonHit());
-        }
-        Assert.Equal(new[] { false, false, true, false, false }, hits);
+        Assert.Equal(new[] { false, false, true, false, false }, Record(5, () => Input.IsAButtonHit()));
 
         // the player is given another source: the old one is disposed and presses no more
         player.SetInputSource(new DoNothing(), PlayerProfile.PlayerType.AI_Medium);
@@ -230,12 +233,8 @@
     [Fact]
     public void TheRaycasterCountsWhatItsRaysHitAndSteersAwayFromTheBad() {
         mover.position = new Vector3(100f, 50f, 100f); // away from the other tests' objects
-        var good = new GameObject("good");
-        good.AddComponent<BoxCollider>();
-        good.transform.position = mover.position + new Vector3(0f, 0f, 4f);
-        var bad = new GameObject("bad");
-        bad.AddComponent<BoxCollider>();
-        bad.transform.position = mover.position + new Vector3(4f, 0f, 0f);
+        var good = Box("good", new Vector3(0f, 0f, 4f));
+        var bad = Box("bad", new Vector3(4f, 0f, 0f));
         Engine.Frame();
         var raycaster = new Raycaster(mover, g => g == good, g => g == bad);
         raycaster.AddRays(Vector3.zero, Vector3.forward, Vector3.up, 1, 90f, 10f);
@@ -255,9 +254,7 @@
 
         // a ray set off to one side turns with the object: 2 to its right, facing +x, is 2 towards -z
         mover.rotation = Quaternion.AngleAxis(90f, Vector3.up);
-        good = new GameObject("good");
-        good.AddComponent<BoxCollider>();
-        good.transform.position = mover.position + new Vector3(4f, 0f, -2f);
+        good = Box("good", new Vector3(4f, 0f, -2f));
         Engine.Frame();
         var side = new Raycaster(mover, g => g == good, null);
         side.AddRay(new Vector3(2f, 0f, 0f), Vector3.forward, 10f);
